Several checks in the stage input tests do not prove what their names and comments claim. The Stage03 light-order test says the wrong-entry block lasts 1 s, but its waits actually probe at 1.0 s and 1.2 s. The number-dial test's "wraps at ten" check would also pass for a dial that wraps at five or two. After a right Stage03 order, nothing checks that the colliders go off. The Stage02 wrong entry checks only one collider. Sharpen these checks, and report each number-dial stage as its own case so one failing stage does not hide the rest.

The file drives each stage puzzle through the command runner. It then reads the result from the input's btncols and btns, the UpscreenManager's allblocker and the line that Shown("text") returns. The header says what the tests should hold. A wrong entry blocks input for a set time and greys the buttons. A right one shows the stage's line and leaves every collider off. In a few places the assertions fall short of that, or measure something other than the comment says.

The clearest case is the light-order test for Stage03. The batch that completes the wrong order 0 1 0 0 0 ends with "wait 0.2", the same as every press in that batch. So by the time the first allblocker check runs, the block has already been running about 0.2 s, if it probably starts at the fifth press. The comment then says "The block holds at 0.8 s and is gone at 1.0 s", and the test runs "wait 0.8" and then "wait 0.2". Counted from the fifth press, the blocker is checked as still active at 1.0 s and as gone at 1.2 s. For a block of exactly 1 s, the "still active" check lands on the boundary itself. A block of about 1.15 s would pass even though the name says 1 s.

The Stage02 test already shows the right pattern. There the third press has no trailing wait, and the checks at 0.7 s and 0.9 s sit 0.1 s either side of the 0.8 s in its name. For Stage03 I keep the per-press "wait 0.2", since the light presses are probably spaced for a reason, and shorten the first wait instead. Then 0.2 plus 0.7 puts the "holds" check at 0.9 s, and another 0.2 puts the "gone" check at 1.1 s. That brackets 1 s symmetrically, as the Stage02 test does for 0.8 s. I could drop the trailing wait from the fifth press instead, but that would change the spacing of the presses themselves. Shortening the wait touches only the timing probe. I rewrite the comment so it states the 0.2 s already elapsed and the real check points.

The same test never checks what its header promises for a right entry. After 0 1 0 0 1 it asserts only that "ステージ03セリフ 19" is shown. I add the same all-colliders-off assertion that the wiring test and the Stage02 test use after their right codes. After the wrong entry I also assert that the success line is not shown. A wrong order that blocked input but still played the solved line would otherwise pass.

In the Stage02 test, the wrong code 6 0 1 is checked by allblocker, by the grey of btns[9] and, among the colliders, by btncols[6] alone. The Stage03 test already uses Assert.All over btncols for its wrong entry. I replace the single-dial check with the same Assert.All, which still covers dial 6, so no check is lost. I also assert that "共通セリフ 0" is not shown, both after the two presses that must not be judged yet and after the wrong third press. Those are the two moments where the test claims nothing opened.

The number-dial test has the subtler gap. It presses dial 0 ten times and expects num0, and the comment concludes that "its sprites wrap at ten". But ten presses also land on num0 for a dial that wraps at five or at two, and the later digit check does not always catch that.

Take "04 1 5 8" under both versions. With a dial that wraps at five, ten presses give num0 and the old check passes. One more press for the digit 1 gives num1, which matches "num" + digits[0]. So the whole case passes for a dial with the wrong sprite count. With the new lines, nine presses are expected to give num9. That dial shows num4, and the case fails where it should. For a dial that wraps correctly at ten, nine presses give num9 and the tenth gives num0, and the digit presses then start from num0 exactly as before.

So I split the ten presses into nine and one, and assert num9 and then num0. I find the dial after the nine presses, using the same lookup by SpriteController and the "[0]" name suffix. The existing check that btncols still heads the shown line moves after the tenth press, so it still runs while the lock is shut.

One edge case matters here. For "07 9 5 1", nine presses of dial 0 already give its right digit. Dials 1 and 2 are still at 0, though, and their digits are 5 and 1, so the lock cannot open early. The Assert.Contains on the btncols line would flag it if it did. None of the four codes has a dial-0 digit that, together with all other dials at zero, is a full right code. A digit 0 on a later dial still adds no presses, as the Presses comment says.

The number-dial test also runs all four codes in one foreach inside one fact. A failure on "04 1 5 8" stops the loop, so stages 05 to 07 go untested in that run, and the failure message does not say which code failed. xUnit is already imported. So I turn the method into a theory with one InlineData per code and take the code as a parameter, and the body becomes the former loop body at method level.

Each case then loads its own stage in a fresh test instance and is reported by its code. The method name stays the same, so anything that filters tests by that name still finds it. The parsing of the stage number and the digits does not change, and the four codes stay exactly the same. The comment describing the code format stays, with one sentence added about the per-case runs.

The wiring test I leave alone. Its presses and assertions already match what its comments describe, and no check there contradicts the timing or the counts it states. Altogether no existing assertion gets weaker. The single-collider check becomes an all-colliders check, and the num0 check becomes num9 followed by num0. Only the Stage03 probe times move, and they move to the points the test's name implies.

@@ -31,10 +31,13 @@
 		Run("wait 4\nInputSt02.OnBtn 6\nInputSt02.OnBtn 0");
 		Assert.False(up.allblocker.activeSelf);
 		Assert.True(input.btncols[6].enabled);
-		// The third press completes the wrong code 6 0 1.
+		Assert.NotEqual("共通セリフ 0", Shown("text"));
+		// The third press completes the wrong code 6 0 1, which blocks every dial and opens
+		// nothing.
 		Run("InputSt02.OnBtn 1");
 		Assert.True(up.allblocker.activeSelf);
-		Assert.False(input.btncols[6].enabled);
+		Assert.All(input.btncols, c => Assert.False(c.enabled));
+		Assert.NotEqual("共通セリフ 0", Shown("text"));
 		Assert.Equal(Color.gray, input.btns[9].color);
 		// The block still holds at 0.7 s and is gone by 0.9 s, which brackets the 0.8 s in the
 		// test's name.
@@ -65,8 +68,11 @@
 		Assert.True(up.allblocker.activeSelf);
 		Assert.All(input.btncols, c => Assert.False(c.enabled));
 		Assert.Equal(Color.gray, input.btns[1].color);
-		// The block holds at 0.8 s and is gone at 1.0 s.
-		Run("wait 0.8");
+		Assert.NotEqual("ステージ03セリフ 19", Shown("text"));
+		// The press batch already ends with a 0.2 s wait, so the block has run that long here.
+		// Waiting 0.7 s more checks it at 0.9 s, while it must still hold, and another 0.2 s
+		// checks it at 1.1 s, once it must be gone, which brackets the 1 s in the test's name.
+		Run("wait 0.7");
 		Assert.True(up.allblocker.activeSelf);
 		Assert.False(input.btncols[0].enabled);
 		Run("wait 0.2");
@@ -76,6 +82,7 @@
 
 		Run("LightInputSt03.OnBtn 0\nwait 0.2\nLightInputSt03.OnBtn 1\nwait 0.2\nLightInputSt03.OnBtn 0\nwait 0.2\nLightInputSt03.OnBtn 0\nwait 0.2\nLightInputSt03.OnBtn 1\nwait 0.2");
 		Assert.Equal("ステージ03セリフ 19", Shown("text"));
+		Assert.All(input.btncols, c => Assert.False(c.enabled));
 	}
 
 	[Fact]
@@ -94,28 +101,34 @@
 		Assert.All(input.btncols, c => Assert.False(c.enabled));
 	}
 
-	[Fact]
-	public void NumberDials_WrapToZeroAtTheSpriteCount_AndTheRightDigitsOpenTheLock()
+	[Theory]
+	[InlineData("04 1 5 8")]
+	[InlineData("05 3 7 5 1")]
+	[InlineData("06 6 7 5")]
+	[InlineData("07 9 5 1")]
+	public void NumberDials_WrapToZeroAtTheSpriteCount_AndTheRightDigitsOpenTheLock(string code)
 	{
-		foreach (var code in new[] { "04 1 5 8", "05 3 7 5 1", "06 6 7 5", "07 9 5 1" })
-		{
-			// A code is a two-digit stage number, then one digit per dial: "05 3 7 5 1" loads
-			// Stage05, drives InputSt05 and presses dial 0 three times, dial 1 seven times, dial 2
-			// five times and dial 3 once.
-			var digits = code.Split(' ').Skip(1).Select(int.Parse).ToArray();
-			string input = "InputSt" + code.Substring(0, 2);
-			Load("Stage" + code.Substring(0, 2));
-			// Ten presses bring dial 0 back to num0, so its sprites wrap at ten.
-			Run("wait 4\n" + Presses(input, 0, 10));
-			// Dial 0 is the active object with a SpriteController whose name ends in [0].
-			var dial = Host.Objects.First(g => g.activeInHierarchy && g.GetComponent<SpriteController>() != null && g.name.EndsWith("[0]"));
-			Assert.Equal("num0", dial.GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Contains("shown: " + input + ": btncols", Show());
-			Run(string.Concat(digits.Select((d, i) => Presses(input, i, d))));
-			Assert.Equal("num" + digits[0], dial.GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal("共通セリフ 0", Shown("text"));
-			// Once the lock opens, btncols no longer heads the input's shown line.
-			Assert.DoesNotContain("shown: " + input + ": btncols", Show());
-		}
+		// A code is a two-digit stage number, then one digit per dial: "05 3 7 5 1" loads
+		// Stage05, drives InputSt05 and presses dial 0 three times, dial 1 seven times, dial 2
+		// five times and dial 3 once. Each code runs as its own case, so one failing stage does
+		// not hide the others.
+		var digits = code.Split(' ').Skip(1).Select(int.Parse).ToArray();
+		string input = "InputSt" + code.Substring(0, 2);
+		Load("Stage" + code.Substring(0, 2));
+		// Nine presses put dial 0 on num9, which shows that it moves and has not wrapped yet.
+		Run("wait 4\n" + Presses(input, 0, 9));
+		// Dial 0 is the active object with a SpriteController whose name ends in [0].
+		var dial = Host.Objects.First(g => g.activeInHierarchy && g.GetComponent<SpriteController>() != null && g.name.EndsWith("[0]"));
+		Assert.Equal("num9", dial.GetComponent<SpriteRenderer>().sprite.name);
+		// The tenth press brings dial 0 back to num0, so its sprites wrap at ten and not at a
+		// divisor of ten.
+		Run(Presses(input, 0, 1));
+		Assert.Equal("num0", dial.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("shown: " + input + ": btncols", Show());
+		Run(string.Concat(digits.Select((d, i) => Presses(input, i, d))));
+		Assert.Equal("num" + digits[0], dial.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("共通セリフ 0", Shown("text"));
+		// Once the lock opens, btncols no longer heads the input's shown line.
+		Assert.DoesNotContain("shown: " + input + ": btncols", Show());
 	}
 }
